The tests for fetchPartnumber and fetchNomenclature only ever send a request with the same two siblings, s1 and s2. The answer is supposed to hold one numbered entry per sibling plus a Count, but a server that always answered two entries, or that sorted the siblings by name, would still pass. Cover requests with one and with three siblings for both functions, including part numbers for siblings that arrive out of name order, and check that no entry follows the last sibling. The existing two-sibling checks and the missing-setting checks must keep sending what they send today.

The request builder in these tests takes one argument, the function name, and writes the siblings element as a fixed string holding s1 and s2. Its own comment says as much: the two siblings make siblingCount 2 and the answer's Count is 2. Every request for the two fetch functions therefore has the same shape, and nothing a test passes in can alter the number of siblings or their order.

That matters because the contract in the header comment is about a relation, one numbered entry per sibling plus a Count, while the assertions only look at one point of it. In the part number test, Partnumber_0 must be ASM-s1, Partnumber_1 must be ASM-s2 and Count must be 2. A server that answered exactly two entries regardless of the request would satisfy all of that. So would one that put the siblings in name order first, since s1 and s2 already arrive sorted.

There is a smaller hole in the two-sibling case as well. Nothing asks whether a third entry exists. If the answer carried a stray Partnumber_2 next to a Count of 2, the present checks would not object. The same holds for Nomenclature_2 in the other test, where only indexes 0 and 1 are read.

The natural place to open this up is the request builder, because the sibling list is the only thing that has to vary. I let it take any number of sibling names after the function name and build one o element for each, in the order given. The object, the context ASM and the cadProperties with BOLT M8 stay as literal text, so a difference in an answer can only come from the siblings.

I consider giving the builder a default of s1 and s2 when no names are passed, which would leave the existing calls alone. I prefer not to. An empty list would then silently mean two siblings, and a reader of an assertion such as ASM-s2 would still have to look up where s2 comes from. Having each caller name its siblings puts the input next to the expectation, and there are only four existing calls to touch.

For those four calls the text sent has to remain what it is today. With s1 and s2 the builder produces `<siblings><o><a name='name'>s1</a></o><o><a name='name'>s2</a></o></siblings>`, which is character for character the literal it replaces. The two calls in the missing-setting test need the names too. Without them they would start sending an empty siblings element, and that test would quietly be checking a different request.

For the new coverage I want one theory per function instead of a single one covering both, because the answers differ. The part number answer carries both Partnumber and Nomenclature entries. The nomenclature answer leaves Partnumber out, as the comment above the existing null check explains. Folding the two together would need a branch inside the test body, and a test that branches on which function it calls is harder to trust than two short ones.

Take three siblings in the order s3, s1, s2. Today there is no way to express this: any request for fetchPartnumber contains s1 and s2, and the expected Count is the literal 2. With the new case, Partnumber_0 must be ASM-s3, Partnumber_1 must be ASM-s1, Partnumber_2 must be ASM-s2, Partnumber_3 must be absent and Count must be 3. A server that sorts by name would give ASM-s1 at index 0 and fail at the first comparison.

The single sibling s1 is the other end. The siblings element then holds one o element, Partnumber_0 must be ASM-s1, Partnumber_1 must be missing and Count must be 1. One is worth its own case because an answer with a single entry is often handled differently from a list, and the two-sibling tests can never reach that path. A server that always pads to two entries would fail here on the null check.

For fetchNomenclature the value itself does not carry the sibling name. The expected texts are BOLT M8 followed by the index, so the order of the siblings cannot be observed through them. I therefore only vary the number there, with s1 alone and with s1, s2, s3, and name the test after the number and not after the order. In each case I also require that no Partnumber shows up at any index, which extends the existing check on index 0.

InlineData arguments have to be constant, so I pass the names as one comma-separated string and split it in the test body. The names contain no commas, and the same array then feeds the request, the loop and the expected Count, which keeps the three from drifting apart. Building the sibling elements uses Select, so the file needs System.Linq. The absence checks work because Host.Value gives null for a missing node, which the existing comment already states.

I leave out a request with no siblings at all. The builder can express it, but none of the lines here say what the server should answer, whether an empty result with a Count of 0 or a fault. Pinning a guess would turn an undecided case into a rule. If that behaviour is ever settled, the test for it is a short addition on top of the same builder.

The comments have to follow the code. The header speaks of two siblings in the request, and the builder's summary ties siblingCount and Count to 2; both become wrong once the number varies, so they should speak of the names given. No server code is involved in any of this. I expect the one and three sibling cases to hold, since the contract reads that way, but that still has to be checked by running them against the real functions.

@@ -1,11 +1,12 @@
 /*
  * Checks fetchPartnumber, fetchNomenclature and synchronizePart when their values come from a
  * server Method stored in the test store. For the first two, a setting in Configuration names the
- * Method. The request carries an object, its context, two siblings and its cadProperties, and the
+ * Method. The request carries an object, its context, its siblings and its cadProperties, and the
  * answer lists one numbered entry per sibling plus a Count. Without the setting, each function
  * throws. The last test stores an autoname Method and checks that a new design table is created
  * under the name the Method computes.
  */
+using System.Linq;
 using System.Xml;
 using Xunit;
 
@@ -39,14 +40,14 @@
 
         /// <summary>
         /// The request names no serverConfig, yet the tests expect the Method to see Configuration
-        /// as PwbConfigurationItemName. The two siblings make siblingCount 2, and the answer's
-        /// Count is 2.
+        /// as PwbConfigurationItemName. It carries one sibling per name in siblings, in the order
+        /// given; their number is the siblingCount the Method sees and the Count of the answer.
         /// </summary>
-        static string Request(string function) =>
+        static string Request(string function, params string[] siblings) =>
             "<request cadClient='CATIA'><function name='" + function + "' information='-'>"
             + "<o><a name='Class'>/CAD/Mechanical/Part</a><a name='name'>bolt</a><cadProperties><a name='nom'>BOLT M8</a></cadProperties></o>"
             + "<context><o><a name='Class'>/CAD/Mechanical/Assembly</a><a name='name'>ASM</a></o></context>"
-            + "<siblings><o><a name='name'>s1</a></o><o><a name='name'>s2</a></o></siblings>"
+            + "<siblings>" + string.Concat(siblings.Select(sibling => "<o><a name='name'>" + sibling + "</a></o>")) + "</siblings>"
             + "</function></request>";
 
         [Fact]
@@ -55,12 +56,13 @@
             var store = Host.NewStore();
             Host.Method(store, "NamingMethod", NamingMethod);
             Host.Setting(store, "CustomMethod_FetchPartnumber", "NamingMethod");
-            XmlElement response = Host.Send(store, Request("fetchPartnumber"));
+            XmlElement response = Host.Send(store, Request("fetchPartnumber", "s1", "s2"));
 
             // Each entry's attributes come back as elements suffixed with the entry's index, so
             // the second entry's Partnumber is Partnumber_1.
             Assert.Equal("ASM-s1", Host.Value(response, "//Partnumber_0"));
             Assert.Equal("ASM-s2", Host.Value(response, "//Partnumber_1"));
+            Assert.Null(Host.Value(response, "//Partnumber_2"));
             // getType() in the Method gives CAD, not the class path /CAD/Mechanical/Part sent in
             // the request.
             Assert.Equal("CAD", Host.Value(response, "//Class_1"));
@@ -70,16 +72,39 @@
             Assert.Equal("2", Host.Value(response, "//Count"));
         }
 
+        [Theory]
+        [InlineData("s1")]
+        [InlineData("s3,s1,s2")]
+        public void FetchPartnumberAnswersOneEntryPerSiblingInRequestOrder(string siblings)
+        {
+            string[] names = siblings.Split(',');
+            var store = Host.NewStore();
+            Host.Method(store, "NamingMethod", NamingMethod);
+            Host.Setting(store, "CustomMethod_FetchPartnumber", "NamingMethod");
+            XmlElement response = Host.Send(store, Request("fetchPartnumber", names));
+
+            // s3 comes first in the request, so an answer sorted by name fails at index 0.
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal("ASM-" + names[i], Host.Value(response, "//Partnumber_" + i));
+                Assert.Equal("BOLT M8 " + i, Host.Value(response, "//Nomenclature_" + i));
+            }
+            // No entry follows the last sibling's.
+            Assert.Null(Host.Value(response, "//Partnumber_" + names.Length));
+            Assert.Equal(names.Length.ToString(), Host.Value(response, "//Count"));
+        }
+
         [Fact]
         public void FetchNomenclatureAnswersWhatTheMethodComputesForEachSibling()
         {
             var store = Host.NewStore();
             Host.Method(store, "NamingMethod", NamingMethod);
             Host.Setting(store, "CustomMethod_FetchNomenclature", "NamingMethod");
-            XmlElement response = Host.Send(store, Request("fetchNomenclature"));
+            XmlElement response = Host.Send(store, Request("fetchNomenclature", "s1", "s2"));
 
             Assert.Equal("BOLT M8 0", Host.Value(response, "//Nomenclature_0"));
             Assert.Equal("BOLT M8 1", Host.Value(response, "//Nomenclature_1"));
+            Assert.Null(Host.Value(response, "//Nomenclature_2"));
             Assert.Equal("bolt", Host.Value(response, "//Description_1"));
             Assert.Equal("Configuration", Host.Value(response, "//Info_1"));
             // The Method sets Partnumber as well, but fetchNomenclature's answer leaves it out;
@@ -88,14 +113,37 @@
             Assert.Equal("2", Host.Value(response, "//Count"));
         }
 
+        [Theory]
+        [InlineData("s1")]
+        [InlineData("s1,s2,s3")]
+        public void FetchNomenclatureAnswersAsManyEntriesAsThereAreSiblings(string siblings)
+        {
+            string[] names = siblings.Split(',');
+            var store = Host.NewStore();
+            Host.Method(store, "NamingMethod", NamingMethod);
+            Host.Setting(store, "CustomMethod_FetchNomenclature", "NamingMethod");
+            XmlElement response = Host.Send(store, Request("fetchNomenclature", names));
+
+            // The nomenclature holds the index and not the sibling's name, so only the number of
+            // entries can be checked here, not their order.
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal("BOLT M8 " + i, Host.Value(response, "//Nomenclature_" + i));
+                Assert.Null(Host.Value(response, "//Partnumber_" + i));
+            }
+            // No entry follows the last sibling's.
+            Assert.Null(Host.Value(response, "//Nomenclature_" + names.Length));
+            Assert.Equal(names.Length.ToString(), Host.Value(response, "//Count"));
+        }
+
         [Fact]
         public void WithoutItsMethodSettingEachFunctionFaults()
         {
             var store = Host.NewStore();
             // Host.Fault passes only if Send throws; each message names the Method the function
             // lacks.
-            Assert.Contains("FetchPartnumberMethod not defined", Host.Fault(store, Request("fetchPartnumber")));
-            Assert.Contains("FetchNomenclatureMethod not defined", Host.Fault(store, Request("fetchNomenclature")));
+            Assert.Contains("FetchPartnumberMethod not defined", Host.Fault(store, Request("fetchPartnumber", "s1", "s2")));
+            Assert.Contains("FetchNomenclatureMethod not defined", Host.Fault(store, Request("fetchNomenclature", "s1", "s2")));
         }
 
         [Fact]
